The slab view lists outline points only in the coordinates the slab stores. For a slab far from the model origin, the user has to subtract by hand to read its size or check one corner against another. Whoever opens the view should be able to choose what the listed points are measured from: the model origin as today, the slab's first outline point, or the lowest x, y and z of its outline. The choice may be made before the view loads or while it is open, when the list should update at once. Without a choice the list stays as it is, and the slab is never altered.

ShowModel clears the table and then adds one row per entry of _area, passing X, Y and Z straight through together with an ID of i + 1. The only figures the view can ever list are therefore the stored ones. That is right for locating a slab in the model, but poor for reading the slab itself, because its dimensions only appear as differences between large numbers.

Take a slab with the outline (10, 20, 3), (16, 20, 3), (16, 24, 3), (10, 24, 3), in the units it is stored in. Today the rows carry exactly those numbers. Measured from the first point they become (0, 0, 0), (6, 0, 0), (6, 4, 0), (0, 4, 0), and the 6 by 4 shape can be read off directly. The IDs stay 1 to 4 in the same order, so a row still refers to the same corner.

One relative mode is not quite enough. If the same slab is entered starting at (16, 24, 3), then (10, 24, 3), (10, 20, 3), (16, 20, 3), measuring from the first point gives (0, 0, 0), (-6, 0, 0), (-6, -4, 0), (0, -4, 0). That is correct and useful when the first point is a setting-out corner, but the negatives are awkward for reading a size. Measured from the lowest x, y and z, the rows are (6, 4, 0), (0, 4, 0), (0, 0, 0), (6, 0, 0). I want both, plus the present behaviour, so the option is an enum with three values rather than a boolean that would soon need a companion.

The lowest corner is taken per axis. For a triangle or a skewed outline, the smallest x and the smallest y can belong to different points, so no row need be (0, 0, 0). What does hold is that no coordinate is negative and that each axis has at least one zero. I put that in the enum's comment, because a reader could otherwise expect one of the points to be the origin.

The choice belongs in the presenter, since this is where the rows are built. Moving the points in _area would alter the model for the sake of a display preference, which is plainly wrong. Shifting the values in the typed table afterwards would also work, but those values are copied from the first table, and I would rather give both tables the same numbers than have them disagree. So I subtract the offset as each row goes in, before the table handles the values. A difference of two lengths is still a length, so whatever scaling the unit-aware table applies should remain valid; it probably converts on entry, and that is worth a quick check with a non-default unit.

I expose the choice as a settable property and leave the constructor alone. The binder in CyteRen constructs a SlabPresenter with five arguments and keeps it in a variable, so that call keeps compiling and gets the Model default. Code in that position can set the property on the next line. Adding the member to the presenter interface would reach beyond this class and is not needed for that use.

With the default, the offset is a zero vector. Subtracting zero from a double returns the same double, so the rows hold the same values as today and I need no separate branch for the old behaviour. In the relative modes ordinary floating-point subtraction applies, so 12.35 minus 10.05 may not be exactly 2.3. That is acceptable for a list meant for reading, and tests should compare with a tolerance there.

Timing needs some care. The property can be set straight after construction, before the view has raised Loaded, and filling its controls at that moment is risky. The presenter has no record of whether the view is loaded, so I add m_is_loaded, set in the Loaded handler and cleared in the Disposed handler next to the matching unit-change subscription. The setter redraws only while that flag is true. A value set earlier is simply stored, and the ShowModel call already made in the Loaded handler picks it up.

Setting the value it already has does nothing, so a control that reassigns its current choice does not rebuild the list. The setter does not notify the mediator either: the slab has not changed, and announcing a modification would make other observers redraw for no reason.

The offset is worked out on every ShowModel call instead of being stored when the option is chosen. If the slab is moved while its first point is the origin, the next refresh takes the offset from the new position and the relative figures stay the same, which is what relative should mean. A stored offset would go stale and quietly show a drift. The cost is one extra pass over the outline at most, and only for the lowest corner.

An outline with no points has no first entry to read, so the helper returns the zero vector in that case, and the row loop then adds nothing, as it does now. A single-point outline gives one row of zeros in either relative mode. One thing still to be checked is whether a view uses the table for more than listing, for instance to place a sketch; nothing shifts unless the option is set, so that matters only to whoever turns it on.

Tests should pin down the default first: with the option untouched, the table given to the view matches the stored outline. Then the two example outlines above, in both relative modes, with IDs unchanged. Beyond that, setting the option before Loaded should not push anything to the view but should take effect on loading, setting it while loaded should replace the table once, setting it again to the same value should not, and the points in _area should be the same before and after.

@@ -23,6 +23,26 @@
 namespace PresentationLayer.Presenter
 {
     /// <summary>
+    /// Point from which a SlabPresenter measures the outline coordinates it hands to the view.
+    /// </summary>
+    public enum SlabOutlineOrigin
+    {
+        /// <summary>
+        /// Coordinates are listed as the slab stores them.
+        /// </summary>
+        Model,
+        /// <summary>
+        /// Coordinates are measured from the first outline point.
+        /// </summary>
+        FirstPoint,
+        /// <summary>
+        /// Coordinates are measured from the smallest x, y and z of the outline, so none is
+        /// negative. The three minima may come from different points.
+        /// </summary>
+        LowestCorner
+    }
+
+    /// <summary>
     /// Handles the operations performed on a slab.
     /// The user has the ability to change the section, material and mark.
     /// </summary>
@@ -33,6 +53,12 @@
         private IRequestManager m_Man;
         private ISlabVco m_view;
         private bool m_is_closed = false;
+        /// <summary>
+        /// True from the view's Loaded event until its Disposed event; OutlineOrigin redraws the
+        /// view only in that time.
+        /// </summary>
+        private bool m_is_loaded = false;
+        private SlabOutlineOrigin m_outlineOrigin = SlabOutlineOrigin.Model;
         /// <summary>
         /// Set true while this presenter is itself changing the slab; NotifyModified returns at
         /// once while it is set. Every method that sets it resets it to false before returning.
@@ -110,6 +136,7 @@
             // A new delegate with the same target and method compares equal to the one added in
             // m_view_Loaded, so this detaches it and unit changes stop reaching a disposed view.
             VELVORIX_UNITS.OnUnitsChanged -= new UnitsChangedEventHandler(OnUnitsChanged);
+            m_is_loaded = false;
             if (Disposed != null)
                 Disposed(this, new EventArgs());
         }
@@ -142,6 +169,7 @@
             // Subscribing on Loaded rather than in the constructor ties unit-change redraws to the
             // view's lifetime, matching the removal in m_view_Disposed.
             VELVORIX_UNITS.OnUnitsChanged += new UnitsChangedEventHandler(OnUnitsChanged);
+            m_is_loaded = true;
             ShowModel();
         }
 
@@ -282,11 +310,17 @@
             // call.
             table.Table.Rows.Clear();
 
+            // Worked out on each call, so a relative origin follows a slab that has moved.
+            FenreRia.Vector origin = GetOutlineOrigin();
             for (int i = 0; i < m_elem._area.Count; i++)
             {
                // IDs start at 1, so a slab with three outline points gets rows with IDs 1, 2 and 3
                // in the order of _area.
-               table.AddRow(new object[] { m_elem._area[i].X, m_elem._area[i].Y, m_elem._area[i].Z, i + 1 });
+               table.AddRow(new object[] {
+                  m_elem._area[i].X - origin.X,
+                  m_elem._area[i].Y - origin.Y,
+                  m_elem._area[i].Z - origin.Z,
+                  i + 1 });
             }
 
          // The view receives a separate typed table; row i copies a clone of row i's item array
@@ -360,6 +394,50 @@
         #endregion
 
 
+       /// <summary>
+       /// Point from which the listed outline coordinates are measured; the slab itself is not
+       /// changed. A loaded view is redrawn at once, otherwise the value applies on loading.
+       /// </summary>
+       public SlabOutlineOrigin OutlineOrigin
+       {
+          get
+          {
+             return m_outlineOrigin;
+          }
+          set
+          {
+             if (m_outlineOrigin == value)
+                return;
+             m_outlineOrigin = value;
+             if (m_is_loaded)
+                ShowModel();
+          }
+       }
+
+       /// <summary>
+       /// Gives the offset to subtract from each outline point; zero for the model origin and for
+       /// an outline without points.
+       /// </summary>
+       private FenreRia.Vector GetOutlineOrigin()
+       {
+          if (m_outlineOrigin == SlabOutlineOrigin.Model || m_elem._area.Count == 0)
+             return new FenreRia.Vector(0.0, 0.0, 0.0);
+
+          double x = m_elem._area[0].X;
+          double y = m_elem._area[0].Y;
+          double z = m_elem._area[0].Z;
+          if (m_outlineOrigin == SlabOutlineOrigin.LowestCorner)
+          {
+             for (int i = 1; i < m_elem._area.Count; i++)
+             {
+                x = Math.Min(x, m_elem._area[i].X);
+                y = Math.Min(y, m_elem._area[i].Y);
+                z = Math.Min(z, m_elem._area[i].Z);
+             }
+          }
+          return new FenreRia.Vector(x, y, z);
+       }
+
        public ISectionInfoProvider SectionInfoProvider
        {
           get
